The stock tests only ever set up one department and one ward, so they never show that the forms keep to the user's own. If a form stopped filtering by department or ward, a neighbour's favipiravir, controlled drugs or IV-fluid orders could be counted, cut or dispensed by mistake, and nothing in our own data would expose it. Please cover all three areas with a second department and a second ward that hold stock and pending work of their own. Neither side may affect the other, and every existing check must stay.

The comment at the top says each test clears the rows it owns by the T21 department or W21 ward code. That keeps tests tidy, but it also means the data they plant belongs to a single department and a single ward. When every planted row already matches, a query with the right filter and a query with no filter give the same answer. The tests can pass in both cases, so they say nothing about separation.

That matters because separation is central to these screens. A balance that takes in a neighbour's receipt is wrong on paper, and a cut that marks a neighbour's use as counted makes that use disappear from the neighbour's next count. On the ward side, one ward's unfinished requisition could stop another from ordering, or the store could dispense the wrong order. Each of these is a quiet error, which is why I want a check for it.

I need neighbours with stable codes, so I add OtherDep as U21 and OtherWard as X21 next to the existing constants. They keep the 21 that marks this file's data and the three-character length of T21 and W21, since I cannot be sure the columns take anything longer. The login stays on T21 throughout; the neighbour exists only in the tables.

For favipiravir, the new case gives T21 a saved balance of 70 at 08:00 and gives U21 a saved balance of 500 at 09:00 plus an unsaved receipt of 40. The neighbour's balance is deliberately the later one. If it were earlier, a form that simply takes the newest saved balance would still land on 70 and the missing filter would go unnoticed.

The test then receives 20 and issues 5 through the form. With the department respected, the last balance is 70, received is 20, issued is 5 and the stock is 70 + 20 - 5 = 85. Without any filter the form would start from 500 and see 60 received, giving 555. The existing rows, all under one department, cannot tell those two behaviours apart. I also read back the neighbour's unsaved entries and expect just the 40, so the form's own entries are shown to land elsewhere.

For controlled drugs, both departments stock the same item, N21. Using a different item for the neighbour would be weaker, because a join on the item code alone would still keep the two apart. The shared item is the case where a forgotten department condition actually changes a number. T21 has 5 from its last cut, 10 received and 3 used; U21 has 50 left, 7 received and 2 used.

The refreshed row should read 5, 10, 0, 3 and 12. If the neighbour's movements leaked in, received would be 17 and used would be 5, and the total would come to 17 instead of 12. I plant T21's receipt straight into the table instead of going through the add dialog, because the dialog is not what this case is about. It also spares the test from assuming how the grid shows an item with no receipts at all.

Looking at the grid is not enough, because the cut also writes. After confirming it, I check that the new T21 cut stores 12, and then that U21 still has one cut, a balance of 50, a receipt still marked N and a keyed use with no cut id. A display query and an update statement are probably written separately, so one can be right while the other is too broad.

For the ward, X21 gets its own limit of 30 for IV211 and a pending order Q21 with no receiver. W21 then creates a requisition at 14:00 on the shifted server clock. The detail grid must show two rows, one per W21 limit; a lookup that ignored the ward would show three. Entering 4 as the remaining amount against W21's maximum of 10 gives 6 to send, the same arithmetic the existing requisition check relies on.

The same run covers blocking and dispensing. W21 has no pending order of its own, so creation and saving have to succeed while Q21 is waiting. Then a store user opens W21, picks the first order and dispenses it. If the order grid mixed wards, that first row could be Q21, and the closing checks would catch it: W21's order must carry stock21 as receiver with 6 given, while Q21 must still have neither a receiver nor a given quantity.

I insert Q21 after the clock is shifted and before the monitor is built. That way its timestamp comes from the same clock as the requisition made later, and the monitor sees it from the start, whether it loads its list when constructed or when shown. SetUpWard runs first because it probably also prepares the drug items both wards refer to. The neighbour's own rows are cleared just before they are planted, so a rerun starts from the same state.

Status currently looks for the row whose g_ward equals the Ward constant, so it can only report on W21. I give it an optional ward argument that defaults to Ward. Existing calls with just the monitor keep compiling and read the same row, while the new case can also ask for X21. A second method for the neighbour would only repeat the row lookup, and the column names would then live in two places.

Typing the remaining amount takes four steps on the grid: choosing the cell, starting the edit, setting the text and ending the edit. The existing requisition test holds them inline, and the new case needs exactly the same sequence. I move them to a small helper, EnterRemaining, and both call it. The existing test still types 4 and still expects 6 in column 5, so it proves what it did before.

I considered planting the neighbours in the shared setup so that every test would run beside them. That would cover more ground, but a lost filter would then break many tests at once and none of their names would say why. Three named cases point at the fault directly. What I have not confirmed is that the forms filter everywhere as I expect; the present data suggests it but never proves it. If one of these cases fails, the form is what needs looking at, and the expectation should stay.

@@ -1,7 +1,8 @@
 /*
  * Runs the pharmacy forms against the test databases to check favipiravir receipts and issues, the
  * controlled-drug stock cut and its printout, and the ward IV-fluid requisition from creation to
- * dispensing. Each test clears the rows it owns by the T21 department or W21 ward code, seeds what
+ * dispensing. Each test clears the rows it owns by the T21 department or W21 ward code, or by the
+ * U21 and X21 codes of a neighbouring department and ward where it sets one up, seeds what
  * it needs, opens a form, presses buttons by control name and then checks the form and the tables.
  * A click that opens a dialog is preceded by a Ui.WhenShown callback that fills in and closes that
  * dialog. MsgBoxes is used for its Texts, which the tests read, and its Answer, which they set
@@ -36,6 +37,12 @@
         /// Ward code that keys the ward, its IV stock limits and its requisitions.
         /// </summary>
         const string Ward = "W21";
+        /// <summary>
+        /// A neighbouring department and ward, whose rows must neither be counted nor changed by
+        /// the forms of a T21 user or of ward W21.
+        /// </summary>
+        const string OtherDep = "U21";
+        const string OtherWard = "X21";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test: it connects
@@ -174,6 +181,29 @@
                 Assert.Equal("20", C<TextBox>(f, "txtrecieve").Text);
                 Assert.Equal("90", C<TextBox>(f, "txtstock").Text);
             }
+        }
+
+        [Fact]
+        public void AnotherDepartmentsFavipiravirIsNotCounted()
+        {
+            Db.Phar("delete from stockfavipiravir where depcode in (@p0, @p1)", Dep, OtherDep);
+            // The neighbour's saved balance is the later one, so taking the newest balance of any
+            // department would start from 500; its unsaved receipt of 40 must not be counted.
+            Db.Phar(@"insert into stockfavipiravir (hn, an, stinout, qty, qtystock, rxdate, rxtime, st, username, depcode, reason, stockorder)
+values ('', '', 0, 70, 70, curdate(), '08:00:00', 1, 'x', @p0, 'ยกยอดมา', ''),
+       ('', '', 0, 500, 500, curdate(), '09:00:00', 1, 'x', @p1, 'ยกยอดมา', ''),
+       ('', '', 0, 40, 0, curdate(), '09:30:00', 0, 'x', @p1, '', '')", Dep, OtherDep);
+            using (var f = new f_stock_drug())
+            {
+                f.Show();
+                Enter("button1", f, "20");
+                Enter("button4", f, "5");
+                Assert.Equal("70", C<TextBox>(f, "txtlast").Text);
+                Assert.Equal("20", C<TextBox>(f, "txtrecieve").Text);
+                Assert.Equal("5", C<TextBox>(f, "txtdisp").Text);
+                Assert.Equal("85", C<TextBox>(f, "txtstock").Text);
+            }
+            Assert.Equal("0:40", Scalar("select group_concat(stinout, ':', qty order by id) from stockfavipiravir where depcode = @p0 and st = 0", OtherDep));
         }
 
         // ---- controlled-drug stock ----
@@ -285,6 +315,42 @@
             Assert.Equal("", Scalar("select id_stock_cut from stock_drug where depcode = @p0", Dep));
         }
 
+        [Fact]
+        public void ControlledDrugCutLeavesAnotherDepartmentAlone()
+        {
+            SetUpControlledDrug();
+            Db.Phar("insert into stock_inout (icode, `inout`, qty, group_inout, datetime_save, usersave, depcode, remark_cut) values ('N21', 1, 10, 1, now(), 'x', @p0, 'N')", Dep);
+            // The neighbour stocks the same drug: 50 left at its last cut, 7 received and 2 used since.
+            foreach (string t in new[] { "stock_code", "stock_cut", "stock_main", "stock_inout", "stock_drug" })
+            {
+                Db.Phar("delete from " + t + " where depcode = @p0", OtherDep);
+            }
+            int other = oi.opdipd.autoid();
+            Db.Phar("insert into stock_code (icode, depcode, st, type_drug) values ('N21', @p0, 'Y', '1')", OtherDep);
+            Db.Phar("insert into stock_cut (id_stock_cut, depcode, datetime_cut, datetime_pre, usersave) values (@p0, @p1, now() - interval 1 day, now() - interval 2 day, 'x')", other, OtherDep);
+            Db.Phar("insert into stock_main (id_stock_cut, icode, depcode, qty, qty_new, qty_recieve, qty_disp, qty_key, datetime_last, user_last) values (@p0, 'N21', @p1, 50, 50, 0, 0, 0, now() - interval 1 day, 'x')", other, OtherDep);
+            Db.Phar("insert into stock_inout (icode, `inout`, qty, group_inout, datetime_save, usersave, depcode, remark_cut) values ('N21', 1, 7, 1, now(), 'x', @p0, 'N')", OtherDep);
+            Db.Phar("insert into stock_drug (hos_guid, hn, icode, qty, depcode, timekey, usersave) values ('g21c', '000000021', 'N21', 2, @p0, now(), 'x')", OtherDep);
+            using (var box = new MsgBoxes())
+            using (var f = new f_stock_summary())
+            {
+                f.Show();
+                Ui.Click(f, "button5");
+                var row = C<DataGridView>(f, "dataGridView1").Rows[0];
+                // Only T21's own movements: 12 = 5 + 10 - 3.
+                Assert.Equal(new[] { "5", "10", "0", "3", "12" }, new[] { 3, 4, 5, 6, 7 }.Select(i => row.Cells[i].Value.ToString()));
+                box.Answer = DialogResult.Yes;
+                Ui.Click(f, "button2");
+            }
+            string cut = Scalar("select max(id_stock_cut) from stock_cut where depcode = @p0", Dep);
+            Assert.Equal("12", Scalar("select qty_new from stock_main where id_stock_cut = @p0 and icode = 'N21'", cut));
+            // The neighbour keeps its one cut and its balance, and its movements still wait for its own cut.
+            Assert.Equal("1", Scalar("select count(*) from stock_cut where depcode = @p0", OtherDep));
+            Assert.Equal("50", Scalar("select group_concat(qty_new) from stock_main where depcode = @p0", OtherDep));
+            Assert.Equal("N", Scalar("select concat(remark_cut, coalesce(id_stock_cut, '')) from stock_inout where depcode = @p0", OtherDep));
+            Assert.Equal("", Scalar("select id_stock_cut from stock_drug where depcode = @p0", OtherDep));
+        }
+
         // ---- ward IV-fluid requisition ----
 
         static void SetUpWard()
@@ -324,9 +390,18 @@
             return Application.OpenForms.OfType<IVstockWard.f_main>().Except(before).Single();
         }
 
-        static string Status(IVstockWard.f_monitor m)
-        {
-            return C<DataGridView>(m, "dgv_ward").Rows.Cast<DataGridViewRow>().First(r => r.Cells["g_ward"].Value.ToString() == Ward).Cells["g_status"].Value.ToString();
+        static string Status(IVstockWard.f_monitor m, string ward = Ward)
+        {
+            return C<DataGridView>(m, "dgv_ward").Rows.Cast<DataGridViewRow>().First(r => r.Cells["g_ward"].Value.ToString() == ward).Cells["g_status"].Value.ToString();
+        }
+
+        /// <summary>Types the remaining quantity into the first detail row, as a user does.</summary>
+        static void EnterRemaining(DataGridView d, string qty)
+        {
+            d.CurrentCell = d.Rows[0].Cells[3];
+            d.BeginEdit(true);
+            d.EditingControl.Text = qty;
+            d.EndEdit();
         }
 
         static void ClickOrder(IVstockWard.f_main f)
@@ -353,10 +428,7 @@
                 var d = C<DataGridView>(f, "dgv_detail");
                 // One detail row per iv_stock item of the ward.
                 Assert.Equal(2, d.Rows.Count);
-                d.CurrentCell = d.Rows[0].Cells[3];
-                d.BeginEdit(true);
-                d.EditingControl.Text = "4";
-                d.EndEdit();
+                EnterRemaining(d, "4");
                 // Column 5 is the amount to send: qty_max 10 minus 4 remaining gives 6.
                 Assert.Equal("6", d.Rows[0].Cells[5].Value.ToString());
                 Ui.Click(f, "button2");
@@ -385,6 +457,49 @@
             // concat_ws keeps empty strings and drops nulls, with 0 to send and 0 given.
             Assert.Equal("IV211 S1 4 10 6 6,IV212 S2  20 0 0", Scalar(@"select group_concat(concat_ws(' ', d.icode, d.code_stock, d.qty_remain, d.qty_max, d.qty_disp, d.qty_disp_true) order by d.icode)
 from iv_order_detail d join iv_order o on o.iv_order_no = d.iv_order_no where o.ward = @p0", Ward));
+        }
+
+        [Fact]
+        public void AnotherWardsPendingOrderNeitherBlocksNorIsDispensed()
+        {
+            SetUpWard();
+            Db.Hos("delete from ward where ward = @p0", OtherWard);
+            Db.Hos("insert into ward (ward, name) values (@p0, 'หอผู้ป่วยทดสอบ 2')", OtherWard);
+            Db.Phar("delete from iv_stock where ward = @p0", OtherWard);
+            Db.Phar("insert into iv_stock (ward, icode, qty_max) values (@p0, 'IV211', 30)", OtherWard);
+            Db.Phar("delete from iv_order_detail where iv_order_no = 'Q21'");
+            Db.Phar("delete from iv_order where ward = @p0", OtherWard);
+            using (new ServerClock(14))
+            {
+                Db.Phar("insert into iv_order (iv_order_no, iv_date, iv_user, ward) values ('Q21', now(), 'nurse21', @p0)", OtherWard);
+                Db.Phar("insert into iv_order_detail (iv_order_no, icode, code_stock, qty_remain, qty_max, qty_disp) values ('Q21', 'IV211', 'S1', '5', '30', '25')");
+                using (var box = new MsgBoxes())
+                using (var m = new IVstockWard.f_monitor())
+                {
+                    m.Show();
+                    As("nurse21", "พยาบาล ทดสอบ", "พยาบาล");
+                    var f = OpenWard(m);
+                    Ui.Click(f, "bt_create");
+                    var d = C<DataGridView>(f, "dgv_detail");
+                    // W21's two items only, without the neighbour's limit for IV211.
+                    Assert.Equal(2, d.Rows.Count);
+                    EnterRemaining(d, "4");
+                    Ui.Click(f, "button2");
+                    Assert.Equal("บันทึกข้อมูลเรียบร้อย", box.Texts.Last());
+
+                    As("stock21", "stock_user1", "เจ้าพนักงานเภสัชกรรม");
+                    f = OpenWard(m);
+                    ClickOrder(f);
+                    Ui.Click(f, "bt_qty_eq");
+                    Ui.Click(f, "bt_disp");
+                    Assert.Equal("จ่ายแล้ว", Status(m));
+                    Assert.Equal("รอดำเนินการ", Status(m, OtherWard));
+                }
+            }
+            Assert.Equal("stock21", Scalar("select iv_user_recieve from iv_order where ward = @p0", Ward));
+            Assert.Equal("6", Scalar("select d.qty_disp_true from iv_order_detail d join iv_order o on o.iv_order_no = d.iv_order_no where o.ward = @p0 and d.icode = 'IV211'", Ward));
+            Assert.Equal("", Scalar("select iv_user_recieve from iv_order where iv_order_no = 'Q21'"));
+            Assert.Equal("", Scalar("select qty_disp_true from iv_order_detail where iv_order_no = 'Q21'"));
         }
 
         [Fact]
